Assigning a register's RowVersion a byte array that holds the same bytes as the current one is treated as a change and raises both change notifications, although the version is the same. Row versions usually arrive as fresh arrays, so an untouched register can look edited. Notifications should be raised only when the version really differs, including changes to or from null.

The RowVersion setter guards its notifications with rowVersion != value. For byte arrays that operator compares references, so it asks whether the two variables point at the same object and never looks at the bytes. A row version is a value that happens to be carried in an array, and any code that copies or reloads it will probably hand over a new instance. The guard then lets the assignment through, and both OnPropertyChanging and OnPropertyChanged run for a version that has not moved. Whatever follows those notifications, probably including change tracking, is told about an edit nobody made.

Take a register whose rowVersion is {0, 0, 0, 1} and assign a separate array {0, 0, 0, 1}. Today the references differ, the condition is true and both notifications fire. With a comparison of contents the lengths match, every byte matches, and the setter does nothing. Assign {0, 0, 0, 2} instead and the last byte differs, so the field is replaced and both notifications fire, exactly as they do today.

I want the comparison in a small private static helper that the setter calls. It first accepts identical references, which also covers null against null. Then it reports a difference if either side is null or the lengths differ, and only after that does it walk the bytes. LINQ's SequenceEqual could do the last step, but it throws on null, so the null checks would be needed anyway and an import would come on top. A plain loop is short enough. I also considered always storing the new array and suppressing only the notifications, but then the field would change silently, and keeping the existing array is simpler because its contents are equal.

That choice has one visible consequence: after assigning an equal array, the getter still returns the earlier instance. Code that compares contents sees no difference, while code relying on getting back the very object it assigned would. I consider that acceptable for a version stamp, though it is worth checking that nobody modifies such an array in place afterwards. Modifying the stored array itself raises nothing, now or later. An empty array and null remain different values, so moving between them still notifies. The comments on the backing field and in the setter both describe the reference comparison and have to be reworded to stay true.

A test should count the notifications for RowVersion. An equal copy must raise none, while a different byte, a different length, null to an array and an array to null must each raise one PropertyChanging and one PropertyChanged. Null assigned over null must stay silent. The test should also check that a differing array is what the getter returns afterwards, so that the guard cannot swallow a real new version.

@@ -30,7 +30,7 @@
         private AdjustmentType adjustmentType;
         private bool isResetMeter;
         /// <summary>
-        /// Backing field for RowVersion. The setter compares array references, not contents.
+        /// Backing field for RowVersion. The setter compares array contents, not references.
         /// </summary>
         private byte[] rowVersion;
         /// <summary>
@@ -215,9 +215,9 @@
             get { return rowVersion; }
             set
             {
-                // This is a reference comparison. A new array holding the same bytes still counts
-                // as a change and raises notifications.
-                if (rowVersion != value)
+                // The bytes decide, not the array instance. A new array holding the same bytes is
+                // the same version, so the current array is kept and no notification is raised.
+                if (!IsSameRowVersion(rowVersion, value))
                 {
                     this.OnPropertyChanging(() => this.RowVersion);
                     rowVersion = value;
@@ -226,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares two row versions byte by byte. Two nulls are the same version, while null and
+        /// an empty array are not.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] other)
+        {
+            if (current == other)
+            {
+                return true;
+            }
+            if (current == null || other == null || current.Length != other.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != other[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Public Methods
         public InventoryMeterModelRegister ToModel()
         {
